SynchronizedTable only partly lives up to its name. Two threads swapping or removing the same key can both be handed the same old value. The key list, the key and value collections, and Clone can fail when another thread writes during the copy. Writes through the inherited Hashtable members are not synchronized at all. At least one of these tables is a public static, so this matters.

Make every write, swap, removal, value search and whole-table copy safe against concurrent writers. Single-threaded results and exceptions must stay as they are, lookups by key should not start waiting, and GetKeys stays a live view but should say so.

The table derives from Hashtable and keeps a second reference, synced, which is Hashtable.Synchronized wrapped around the same instance. Only two operations use it: Swap writes with synced[p_Key] = p_Value, and RemoveItem calls synced.Remove. The header comment puts it fairly: writes go through the synchronized view and reads go to the table directly. That protects each individual write, but nothing built out of more than one step.

Swap is the clearest case. It reads base[p_Key] with no lock and then writes through synced, which takes the lock only for the write itself. Its comment says the caller gets back what was replaced, and that holds only while nobody else is between those two lines. RemoveItem has the same shape: an unlocked read followed by a locked removal.

Take a table where "a" maps to 1, with one thread calling Swap ("a", 2) and another calling Swap ("a", 3). Today both can read 1 before either writes. If the writes then land in that order, the table ends up holding 3, both callers get 1, and the value 2 is displaced without being returned to anyone. With the read and the write under one lock, the first caller gets 1 and the second gets 2, so every displaced value has exactly one receiver.

RemoveItem matters more in practice. With "a" mapping to 1, two concurrent removals can both return 1 today, and each caller may reasonably conclude that it now owns the value. CacheCommand keeps a public static table of open transactions mapping strings to BaseProvider instances, so that table is probably reached from several threads, and two owners of one provider is exactly the confusion a removal that returns its value should rule out. Under one lock, one caller gets 1 and the other gets the default.

The second family is whole-table copies. GetKeyCollection and GetValueCollection run a foreach over base.Keys and base.Values, and Clone walks an enumerator, all without a lock. Hashtable's enumerators throw InvalidOperationException once the table has been modified. With keys "a", "b" and "c", a thread adding "d" after the first step makes the next step throw. With the loop inside the lock, the writer waits and the caller receives either three keys or four, depending on who got there first.

GetKeyList fails in a different way. It hands base.Keys to an ArrayList constructor, which asks for the count and then copies. If the table grows between those steps the copy can fail for lack of room, and if it shrinks the list can end with null entries. Its comment promises that later changes don't show in the result, which is right; what it lacks is protection from changes made during the copy. CredentialManager iterates such a list and Resolver loops over a key collection, so both benefit without touching their code.

The third gap is inheritance. Because the class is a Hashtable, callers can use the indexer setter, Add, Remove and Clear directly, and none of those go near synced. Locking Swap and RemoveItem alone would still leave them exposed to a plain Add from elsewhere. So I override the four writing members to take the lock and then call the base. I also override ContainsValue and CopyTo, since both cover the whole table and shouldn't overlap a write that moves entries around.

The lock should be SyncRoot rather than a new private object. Hashtable.Synchronized locks the wrapped table's SyncRoot, so any synchronized view that code elsewhere might create still excludes writes made here. A private lock would quietly create two independent regimes. Once everything locks SyncRoot directly, the synced field and the constructor that fills it have no remaining purpose. Without an explicit constructor the class still gets a public parameterless one, so existing construction such as the one in CacheCommand still compiles.

I could instead keep the view and merely wrap Swap and RemoveItem in a lock on its SyncRoot. That works, because monitors are re-entrant, but it takes the lock twice and leaves a field suggesting that the view is what provides the safety. Replacing the base class with a concurrent dictionary would be a far larger break, since the inherited Hashtable surface is available to callers and SegmentMap derives from this class.

Inside Swap and RemoveItem I write with this[p_Key] and Remove (p_Key) rather than their base forms. The synchronized view forwards to the table's virtual members today, so a subclass that overrides one of them is honoured, and that should continue. Re-entering the lock from the same thread is harmless. The cast of the old value still comes after the write, so a stored value of the wrong type raises InvalidCastException at the same point as now, with the write already done.

Single-key lookups stay lock-free. Hashtable supports concurrent readers alongside one writer, and once all writes share one lock there is only ever one writer at a time. The overridden indexer getter therefore just reads the base, and callers that only look things up don't begin to queue behind a long copy. GetCount is one property read, so it has nothing to gain from the lock either.

GetKeys is another member I deliberately leave unlocked. It returns base.Keys, a live view, and a lock held while fetching the view would protect nothing once the caller starts enumerating. Turning it into a copy would change what a caller holding the view sees after later writes. I document that limitation and point shared loops at GetKeyList or GetKeyCollection instead. Even those are only snapshots: a key from the list may be gone by the time it is looked up, and callers still have to accept that.

For Clone, the source is locked for the walk while each copy.Add takes the lock of the new table. That nesting can't deadlock, because no other thread has a reference to the new table until Clone returns. The copy stays shallow. If a cast inside one of the locked loops throws, the lock statement releases on the way out, so a key of a foreign type still produces InvalidCastException and doesn't leave the table stuck.

Tests should pin the single-threaded contract first: Swap on a missing key returns the default, on a present key the old value, and RemoveItem likewise. Then I want many threads swapping distinct values into one key, asserting that the returned values plus the final one account for each value exactly once. A parallel removal of one key should have a single non-default result. Finally, one thread can add and remove through the inherited members while another repeatedly takes key lists, collections and clones, with no exception and no null keys expected.

@@ -5,8 +5,9 @@
  * nodes stand in for another column and read from a row collection handed to them. FilterWalker
  * registers its proxies in a ColumnProxyTable during Bind, passes rows to them in ApplyRows, and
  * in VisitAll swaps matching leaf nodes for proxies; VisitAll needs Bind to have run first,
- * because ApplyRows only creates an empty table. SynchronizedTable is a Hashtable whose writes go
- * through a synchronized view of itself, while reads go to the table directly.
+ * because ApplyRows only creates an empty table. SynchronizedTable is a Hashtable whose writes,
+ * swaps and whole-table copies all hold the table's SyncRoot, while lookups of a single key go to
+ * the table directly.
  */
 using System;
 using System.Collections;
@@ -847,17 +848,71 @@
 
     /// <summary>
     /// The type arguments appear only in casts: stored objects are cast to TKey or TValue as they
-    /// are read back.
+    /// are read back. Every write takes SyncRoot, including writes made through the inherited
+    /// Hashtable members. Hashtable.Synchronized locks the same object for a view of this table, so
+    /// writes through such a view and writes made here exclude each other. Lookups of one key take
+    /// no lock, because Hashtable allows readers alongside a single writer.
     /// </summary>
     internal class SynchronizedTable<TKey, TValue> : Hashtable
     {
-        private readonly Hashtable synced;
-
-        public SynchronizedTable ()
-        {
-            // The synchronized view wraps this same instance, so writes through it land in this
-            // table.
-            synced = Hashtable.Synchronized (this);
+        public override object this[object p_Key]
+        {
+            get
+            {
+                object v = base[p_Key];
+                return v;
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    base[p_Key] = value;
+                }
+            }
+        }
+
+        public override void Add (object p_Key, object p_Value)
+        {
+            lock (SyncRoot)
+            {
+                base.Add (p_Key, p_Value);
+            }
+        }
+
+        public override void Remove (object p_Key)
+        {
+            lock (SyncRoot)
+            {
+                base.Remove (p_Key);
+            }
+        }
+
+        public override void Clear ()
+        {
+            lock (SyncRoot)
+            {
+                base.Clear ();
+            }
+        }
+
+        public override bool ContainsValue (object p_Value)
+        {
+            bool v;
+            // Unlike a key lookup this walks the whole table, so it must not overlap a write that
+            // moves entries.
+            lock (SyncRoot)
+            {
+                v = base.ContainsValue (p_Value);
+            }
+            return v;
+        }
+
+        public override void CopyTo (Array p_Array, int p_Index)
+        {
+            lock (SyncRoot)
+            {
+                base.CopyTo (p_Array, p_Index);
+            }
         }
 
         public TValue GetItem (TKey p_Key)
@@ -870,40 +925,62 @@
 
         public virtual TValue Swap (TKey p_Key, TValue p_Value)
         {
-            // The old value is read before the write, so the caller gets back what was replaced,
-            // or the default.
-            object old = base[p_Key];
-            synced[p_Key] = p_Value;
+            // The old value is read and replaced under one lock, so each of several callers
+            // swapping the same key gets back the value it displaced itself, or the default.
+            object old;
+            lock (SyncRoot)
+            {
+                old = base[p_Key];
+                this[p_Key] = p_Value;
+            }
             TValue v = old != null ? (TValue)old : default (TValue);
             return v;
         }
 
         public TValue RemoveItem (TKey p_Key)
         {
-            object old = base[p_Key];
-            synced.Remove (p_Key);
+            // Only one of several callers removing the same key gets its value; the others get the
+            // default.
+            object old;
+            lock (SyncRoot)
+            {
+                old = base[p_Key];
+                Remove (p_Key);
+            }
             TValue v = old != null ? (TValue)old : default (TValue);
             return v;
         }
 
         public int GetCount () { int v = base.Count; return v; }
 
+        /// <summary>
+        /// A live view of the keys, not a copy. Enumerating it while another thread writes can
+        /// throw, so loops over a shared table should use GetKeyList or GetKeyCollection.
+        /// </summary>
         public ICollection GetKeys () { ICollection v = base.Keys; return v; }
 
         public AttributeEnumerator GetKeyList ()
         {
-            // The keys are copied into a new ArrayList, so later changes to the table don't show
-            // in the result.
-            AttributeEnumerator v = new ArrayListWrapper (new ArrayList (base.Keys));
+            // The keys are copied into a new ArrayList under the lock, so changes made during or
+            // after the copy don't show in the result.
+            ArrayList keys;
+            lock (SyncRoot)
+            {
+                keys = new ArrayList (base.Keys);
+            }
+            AttributeEnumerator v = new ArrayListWrapper (keys);
             return v;
         }
 
         public ICollection<TKey> GetKeyCollection ()
         {
             List<TKey> keys = new List<TKey> ();
-            // A key of another type added through the base Hashtable would throw
-            // InvalidCastException here.
-            foreach (object key in base.Keys) keys.Add ((TKey)key);
+            // Writers wait until the copy is complete. A key of another type added through the
+            // base Hashtable would throw InvalidCastException here.
+            lock (SyncRoot)
+            {
+                foreach (object key in base.Keys) keys.Add ((TKey)key);
+            }
             ICollection<TKey> v = keys;
             return v;
         }
@@ -911,7 +988,11 @@
         public ICollection<TValue> GetValueCollection ()
         {
             List<TValue> values = new List<TValue> ();
-            foreach (object item in base.Values) values.Add ((TValue)item);
+            // Copied under the lock, as in GetKeyCollection.
+            lock (SyncRoot)
+            {
+                foreach (object item in base.Values) values.Add ((TValue)item);
+            }
             ICollection<TValue> v = values;
             return v;
         }
@@ -921,9 +1002,14 @@
             // Shallow copy: the entries go into a new table, and the values are shared rather than
             // cloned.
             SynchronizedTable<TKey, TValue> copy = new SynchronizedTable<TKey, TValue> ();
-            IDictionaryEnumerator entries = GetEnumerator ();
-            while (entries.MoveNext ())
-                copy.Add (entries.Key, entries.Value);
+            // Each Add also locks the copy, which no other thread can reach yet, so the nested
+            // locks cannot deadlock.
+            lock (SyncRoot)
+            {
+                IDictionaryEnumerator entries = GetEnumerator ();
+                while (entries.MoveNext ())
+                    copy.Add (entries.Key, entries.Value);
+            }
             object v = copy;
             return v;
         }
